When the wire session loses its connection while a replica set is configured, it fails over to the next member and sends the message exactly once more. If that resend also hits a transport failure, the error goes straight to the caller, even when more members are left. During an election several members can drop in a row, so one resend is often not enough, and resending at once gives a new primary no time to settle.

The session should let its owner choose how many resends to try and how long to pause before each one. Today's single immediate resend stays the default. A value of zero should still fail over but then raise the error. Each resend should be logged.

Today `Exchange` takes the lock on `buffer` and reopens the socket if an earlier failure marked the session `lost`. It then calls `ExchangeOnce`. On a `TransportException` it releases the request id from the registry and calls `Failover`. If that returns, it calls `ExchangeOnce` a second time outside any try. So there is exactly one resend, and it happens at once. A failure during that resend propagates as it is. It does not release the registry entry and it does not fail over, so the session stays on the member that just failed.

`Failover` sets `lost` to `failover == null`. It throws the error when there is no failover object or when `TryFailover` refuses. Otherwise it selects the next connection from the pool and logs "Failed over to host:port". Without `ReplicaSet`, then, every transport error is raised and the next request opens a fresh socket to `host:port`. With `ReplicaSet`, the member list is walked by the failover object, and a cluster error comes back when none is left.

The gap is that the number of resends is fixed at one and the pause before a resend is fixed at zero. Neither can be adjusted. For a replica set in the middle of an election, the first member tried after a failure may itself be stepping down. A second failover is exactly what the failover object exists for, yet `Exchange` never asks for it. Resending immediately can also land on a member that has not finished becoming primary.

`ProviderSettings` comes from elsewhere and is shared with the rest of the provider, so I will not put new settings there. Those settings probably feed connection strings and stored configuration. The session itself is the object that owns the failover policy, so the two knobs belong on `DataContext`. The file already reads its state through getter methods such as `GetOptions`, so I follow that style with `GetRetryCount`/`SetRetryCount` and `GetRetryDelay`/`SetRetryDelay`. The defaults are a count of one and a delay of zero, which reproduce today's behaviour for every existing caller. The adapter builds a `DataContext` and runs `admin` commands, the statements call `Exchange` directly, and the reader uses `Exchange` for queries. None of them set anything, so none of them see a difference in results or exceptions.

The core change turns the try/catch in `Exchange` into a loop with an `attempt` counter. The `lost` check stays inside the try at the top of each pass, just as it sits inside the try now. A `TransportException` from reopening the socket therefore still reaches the catch and goes through `Failover`. After a successful failover `lost` is false, so the check does nothing on later passes.

Inside the catch the order matters. The registry entry is released on every failure, not only the first. Today a failed resend leaves its entry behind, and releasing it on every failure keeps the registry clean whatever the count is. Next I decide whether this failure came from the last allowed resend. If `attempt > 0 && attempt == retryCount`, the error is rethrown with no further failover, which is exactly what today's code does when its single resend fails. Otherwise `Failover(error)` runs, and it may itself throw the transport error or the cluster error as it does now. If `attempt == retryCount` at that point, which can only happen with a count of zero, the error is rethrown after the session has already moved on. Otherwise the counter goes up and the message is sent again after the pause.

I considered making a count of zero skip `Failover` entirely. That would leave a non-replica session without `lost` set, so the next request would write into the broken socket. It would also leave a replica session stuck on the dead member. Running the failover first and then raising keeps the session usable for the next request. That matches the promise in the `Failover` comment that the next request opens a new socket.

I also considered letting retries reconnect to `host:port` when there is no replica set. That would change today's behaviour, where the error is raised, and the task does not ask for it. So resends stay a replica-set matter. `Failover` still throws for a plain session before any resend can happen, and the setter's comment says so.

The pause and the log line go into a small private helper called just before the resend. It logs "Resending request {0} (attempt {1} of {2})" at level 2, the level `Failover` uses for its own message, and then sleeps for `retryDelay` milliseconds when that is positive. `System.Threading` is already imported for `Interlocked`, so `Thread.Sleep` needs no new using. The sleep happens while the lock on `buffer` is held. That is intended: the session runs one exchange at a time, and another thread's exchange would hit the same failed-over connection anyway, so letting it in during the pause gains nothing.

Negative values make no sense for either knob. Both setters reject them with `ArgumentOutOfRangeException` naming the parameter. The file already uses `System` for `Convert`, so the exception type is available. The fields are plain ints read under the lock. A setter racing with an exchange at worst applies from the next failure, so I do not lock in the setters.

Take a concrete example with `ReplicaSet` set and the defaults. Request 7 fails on the first member. Today the registry entry for 7 is released, the log shows "Failed over to" the second member, and the message is sent once more. Under the new lines the same happens, followed by "Resending request 7 (attempt 1 of 1)" and no sleep. If that resend fails, both versions raise its `TransportException` without failing over again. The only difference is that entry 7 is now released from the registry. Now set the count to 3 and the delay to 500. Failures on the first two members each fail over, log attempts 1 and 2, and wait half a second. The third member answers, and the caller gets the reply document instead of an exception. If the members run out first, `TryFailover` refuses and the error surfaces from `Failover` as it does now.

With the count at 0 and a replica set, the first failure fails over and then raises the original error. The caller sees the exception it sees today for a doubly failed request, but the next `Exchange` goes to the new member. Without a replica set every count behaves as today: `Failover` marks the session lost and throws.

Some comments become false and need updating. The class summary says each request is sent and read "as one step" and should mention resending after a failover. The `Exchange` summary says "the message is sent once more" and should say it is sent again up to the retry count, after the retry delay, and that the last resend's error is raised. The `Failover` summary stays correct as it is.

Tests should pin down that a fresh session reports a count of 1 and a delay of 0, and that negative values for either setter throw `ArgumentOutOfRangeException`. Against a replica set where members can be stopped, a count of 0 should raise the transport error while a following `Exchange` succeeds on the next member. A count of 2 should survive two members failing in a row. The existing query-failure test should keep passing untouched: a server error reply is a `DataException` raised from `ExchangeOnce`, not a `TransportException`, so the loop never sees it.

@@ -21,8 +21,9 @@
 
 	/// <summary>
 	/// The wire session with the document server: a socket to the server, request ids, the request
-	/// registry, sending each request and reading its reply as one step, and logging through the
-	/// connection's logger.
+	/// registry, sending each request and reading its reply as one step (sent again on another
+	/// replica-set member after a transport failure, up to a retry count and after a retry delay),
+	/// and logging through the connection's logger.
 	/// </summary>
 	internal sealed class DataContext : IConnection, IMessageLog {
 		private readonly ProviderSettings options;
@@ -35,6 +36,8 @@
 		private Connection connection;
 		private ConnectionPool pool;
 		private ConnectionFailover failover;
+		private int retryCount = 1;
+		private int retryDelay;
 		private readonly byte[] buffer = new byte[4096];
 
 		public DataContext(ProviderSettings options, ILogger logger) {
@@ -48,6 +51,44 @@
 
 		public int NextRequestId() {
 			return Interlocked.Increment(ref lastRequestId);
+		}
+
+		/// <summary>
+		/// Gives how many times Exchange sends a message again after a transport failure, each time
+		/// on the member the session failed over to. One unless set otherwise.
+		/// </summary>
+		public int GetRetryCount() {
+			return retryCount;
+		}
+
+		/// <summary>
+		/// Sets how many times Exchange sends a message again after a transport failure. Zero still
+		/// fails over to the next member but then raises the error instead of sending again. Resends
+		/// only happen with ReplicaSet set; without it the error is always raised.
+		/// </summary>
+		public void SetRetryCount(int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", count, "The retry count cannot be negative.");
+			}
+			retryCount = count;
+		}
+
+		/// <summary>
+		/// Gives the pause in milliseconds Exchange waits before each resend. Zero unless set otherwise.
+		/// </summary>
+		public int GetRetryDelay() {
+			return retryDelay;
+		}
+
+		/// <summary>
+		/// Sets the pause in milliseconds Exchange waits before each resend, giving a replica set
+		/// time to settle on a new primary. Zero resends at once.
+		/// </summary>
+		public void SetRetryDelay(int milliseconds) {
+			if (milliseconds < 0) {
+				throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The retry delay cannot be negative.");
+			}
+			retryDelay = milliseconds;
 		}
 
 		/// <summary>
@@ -81,6 +122,16 @@
 			LogMessage(string.Format("Failed over to {0}:{1}", connection.GetHost(), connection.GetPort()), 2);
 		}
 
+		/// <summary>
+		/// Logs the resend numbered attempt (from 1) of requestId and waits the retry delay before it.
+		/// </summary>
+		private void PauseBeforeResend(int requestId, int attempt) {
+			LogMessage(string.Format("Resending request {0} (attempt {1} of {2})", requestId, attempt, retryCount), 2);
+			if (retryDelay > 0) {
+				Thread.Sleep(retryDelay);
+			}
+		}
+
 		public void Close() {
 			if (connection != null) {
 				connection.Close();
@@ -100,21 +151,35 @@
 		/// Sends a message built for requestId and reads its reply, one exchange at a time on the
 		/// session; a query-failure reply is raised with the server's message. Gives the reply's
 		/// first document (null when it has none). On a transport failure the session fails over
-		/// and the message is sent once more.
+		/// and the message is sent again, up to the retry count (once unless set otherwise) and
+		/// after the retry delay; when the last resend fails too, its error is raised. With a retry
+		/// count of zero the session still fails over, then raises the error.
 		/// </summary>
 		public BsonElement Exchange(int requestId, byte[] message) {
 			lock (buffer) {
-				try {
-					if (lost) {
-						connection = new Connection(host, port);
-						lost = false;
+				int attempt = 0;
+				while (true) {
+					try {
+						if (lost) {
+							connection = new Connection(host, port);
+							lost = false;
+						}
+						return ExchangeOnce(requestId, message);
 					}
-					return ExchangeOnce(requestId, message);
-				}
-				catch (TransportException error) {
-					registry.Release(requestId);
-					Failover(error);
-					return ExchangeOnce(requestId, message);
+					catch (TransportException error) {
+						registry.Release(requestId);
+						if (attempt > 0 && attempt == retryCount) {
+							// The last resend failed as well: raised as it is, with no further failover.
+							throw;
+						}
+						Failover(error);
+						if (attempt == retryCount) {
+							// No resend allowed: the session has moved on, the caller gets the error.
+							throw;
+						}
+						attempt++;
+						PauseBeforeResend(requestId, attempt);
+					}
 				}
 			}
 		}
